A hydra head can get stuck. If the game is paused while a finger holds a head, the mouth closes but the head still counts as held. Lifting the finger afterwards does not free it, so it stays unusable until a restart. The same loss happens when a finger is lifted while the pause button is being pressed. Releasing a finger should always free its head, and pausing should close and free all held heads at once. After resuming, a head needs a new touch to eat. Touches that begin over the pause button must still feed nothing.

Each head has two pieces of ownership state: a tap flag (tapLeft, tapMid, tapRight) and the id of the finger that holds it. Alongside that runs the animation state of its layer, which is "eat" while the mouth is open. The trouble is that these can drift apart, and once they do, the present code has no way back short of a restart.

The drift starts in the release path of UntapHydra. When the finger id matches, the code first asks whether the layer is still in "eat", and only then plays "afterEat", resets the id to -10 and clears the flag. So an animation question decides whether ownership ends. If the layer has left "eat" for any reason, the release is swallowed, and the finger will not send a second one. The comment above that block admits as much: the flag and the id stay set until a restart clears the flags.

The pause branch in Update makes exactly that situation. On a paused frame it switches an eating head to "afterEat" and leaves the tap flags alone, so after the pause the head is visually closed but still owned. From there the release can no longer satisfy the "eat" check.

Take finger 0 holding the left head when the game pauses. Today touchIdLeft is 0 and tapLeft is true; the paused frame plays "afterEat", and both values survive. The game resumes, finger 0 lifts, the id matches, layer 1 is no longer in "eat", and nothing happens: tapLeft stays true and touchIdLeft stays 0. If the finger lifts during the pause instead, the result is the same, because touches are read only in the running branch.

With the new behaviour the first paused frame sets touchIdLeft to -10 and tapLeft to false while it plays "afterEat". When finger 0 lifts after the resume it matches no head, which is right, since it no longer owns one. A fresh touch then finds a left head that is free.

The second way to lose a release is the pause button check. The whole touch loop sits inside the negated IsOverPauseButton call, so on such a frame neither beginnings nor endings are looked at. Say finger 1 holds the right head and lifts while that call returns true. Today the Ended phase is skipped, touchIdRight remains 1 and the mouth stays open. The call takes no touch as an argument, so it probably also drops the release of one finger while a different one is on the button.

The check has a good purpose for beginnings, because pressing pause should not feed a head, so I keep it there. I read it once per frame into a local, handle every Ended or Canceled touch regardless of it, and hold back only Began touches. In the example, finger 1 now reaches UntapHydra, the right head plays "afterEat", and its id returns to -10. A release from a finger that owns nothing matches no stored id and has no effect.

For the release itself, I separate the two questions. Ownership ends unconditionally once the id matches, and the "eat" check decides only whether "afterEat" is played. I don't want to play "afterEat" on every release, which would be simpler, because the layer may be in some other state that the present check deliberately leaves alone, and cutting that short would be a visible change nobody wants.

The pause branch needs the same operation for all three heads, so a single helper, FreeHead, serves both paths. It takes the layer name and the flag and id by reference. I considered gathering each head's state into a small object, but the tap flags are internal and the game manager probably reads them, so they stay as the plain fields they are. Passing them by ref removes the threefold repetition without touching that surface.

Calling the helper for every head also replaces the else-if chain in the pause branch. Today, if the left and right heads are both eating when the pause begins, the left one is switched first and the right one has to wait for a later paused frame. Now both are switched on the same frame. The helper runs again on each further paused frame, but for a head that is already free it only writes the same idle values, and it plays nothing unless the layer still reports "eat".

The helper looks up the layer by name and uses that index for both the state check and the Play call. The present lines mix fixed indices 1, 2 and 3 with name lookups, and a comment has to warn that they must agree. In a correctly ordered controller the result is the same, and the warning is no longer needed. The cost is a few name lookups per paused frame, which I accept.

I thought about letting a head resume eating when its finger is still down after the pause. That would mean remembering owners across the pause and checking whether each finger is still there, and a finger lifted during the pause would have to be detected by its absence. Requiring a new touch is easier to understand and matches the closed mouth the player sees.

Restart needs a small companion change. The game manager calls UntapHydra with true and -1, and that path clears the flags but leaves the finger ids behind. Since a matching id alone is now enough to free a head, I reset the ids there as well, so that a free head never keeps an owner. The animation calls and the star condition for the middle head stay as they are. The idle value gets a name, noTouch, with its value still -10, because InitData, restart and the helper now all write it.

Tests should pin down the state as well as the animation. One should hold a head, pause, resume, release, and check that the flag is false and a new touch feeds it. Another should release during the pause. A third should end a touch while IsOverPauseButton is true and expect the head to be freed, with a matching case where a Began touch under the same condition feeds nothing. Holding two heads into a pause should clear both flags on the first paused frame. Finally, releasing an owned head whose layer is not in "eat" should clear its flag without starting "afterEat".

@@ -2,7 +2,8 @@
  * Makes three heads eat while the player holds touches on the screen. A touch left of leftPoint
  * feeds the left head, one right of rightPoint feeds the right head, and any other touch feeds the
  * middle head once it is enabled. Each head stores the finger that started its "eat" animation,
- * and only that finger's release, or a restart, plays "afterEat" and frees the head again.
+ * and that finger's release, a pause or a restart frees the head again. A release or a pause plays
+ * "afterEat" only on a head that is still in "eat". After a pause a head needs a new touch to eat.
  * InitData has to run before the first running frame, because Update and the tap handlers use the
  * Animator, game manager and AudioSource it looks up. WakeUpMidHead starts a 3-second countdown in
  * Update, and when it ends the middle head becomes tappable and the manager switches to its
@@ -47,7 +48,12 @@
     float timeToChangeLevel;
 
     /// <summary>
-    /// Holds the fingerId that owns each head. -10 marks that no finger owns it.
+    /// Stored in place of a fingerId while no finger owns a head.
+    /// </summary>
+    const int noTouch = -10;
+
+    /// <summary>
+    /// Holds the fingerId that owns each head, or noTouch when the head is free.
     /// </summary>
     int touchIdLeft;
     int touchIdMid;
@@ -64,17 +70,21 @@
     {
         if (IslandsManager.Instance.currentGameObject.isRunning)
         {
-            if (!IslandsManager.Instance.currentGameObject.IsOverPauseButton())
-            {
-                // Only Began and Ended/Canceled phases matter. Moved and Stationary touches keep
-                // their head eating without any further calls.
-                foreach (Touch t in customInput.touches)
+            // The pause button only blocks touches that begin. Releases are always handled, because
+            // each one is reported once and a missed one would leave its head owned.
+            bool overPauseButton = IslandsManager.Instance.currentGameObject.IsOverPauseButton();
+
+            // Only Began and Ended/Canceled phases matter. Moved and Stationary touches keep
+            // their head eating without any further calls.
+            foreach (Touch t in customInput.touches)
+            {
+                if (t.phase == TouchPhase.Began)
                 {
-                    if (t.phase == TouchPhase.Began)
+                    if (!overPauseButton)
                         TapHydra(t);
-                    else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
-                        UntapHydra(false, t.fingerId);
                 }
+                else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+                    UntapHydra(false, t.fingerId);
             }
 
             if (timeToChangeLevel > 0.0f)
@@ -94,16 +104,12 @@
         }
         else if (IslandsManager.Instance.currentGameObject.isGamePaused)
         {
-            // Reads the fixed layer indices 1, 3 and 2, which have to match the HeadLeft,
-            // HeadRight and HeadMid layers used for Play. Because of the else-if, at most one
-            // eating head is switched to "afterEat" per paused frame. The tap flags are not
-            // touched here.
-            if (animHydra.GetCurrentAnimatorStateInfo(1).IsName("eat"))
-                animHydra.Play("afterEat", animHydra.GetLayerIndex("HeadLeft"));
-            else if (animHydra.GetCurrentAnimatorStateInfo(3).IsName("eat"))
-                animHydra.Play("afterEat", animHydra.GetLayerIndex("HeadRight"));
-            else if (animHydra.GetCurrentAnimatorStateInfo(2).IsName("eat"))
-                animHydra.Play("afterEat", animHydra.GetLayerIndex("HeadMid"));
+            // Touches are not read while paused, so a finger lifted now would never free its head.
+            // All heads are closed and freed here instead. Repeating this on every paused frame
+            // changes nothing for a head that is already free.
+            FreeHead("HeadLeft", ref tapLeft, ref touchIdLeft);
+            FreeHead("HeadRight", ref tapRight, ref touchIdRight);
+            FreeHead("HeadMid", ref tapMid, ref touchIdMid);
         }
 	}
 
@@ -140,9 +146,9 @@
         wakeUpHead = false;
         tapMidHead = false;
 
-        touchIdLeft = -10;
-        touchIdMid = -10;
-        touchIdRight = -10;
+        touchIdLeft = noTouch;
+        touchIdMid = noTouch;
+        touchIdRight = noTouch;
 
         sickTimer = -10.0f;
 
@@ -235,6 +241,11 @@
             tapMid = false;
             tapRight = false;
 
+            // A finger still held from before the restart must not free a head later on.
+            touchIdLeft = noTouch;
+            touchIdMid = noTouch;
+            touchIdRight = noTouch;
+
             if (IslandsManager.Instance.currentGameObject.GetStars() > 0.75f)
             {
                 animHydra.Play("afterEat", animHydra.GetLayerIndex("HeadMid"));
@@ -242,36 +253,32 @@
             }
         }
         else{
-            // A release frees a head only while that layer is still in "eat". Otherwise the flag
-            // and the stored id stay set until a restart clears the flags. Checks run
-            // independently, but one finger can own only one head, because TapHydra assigns each
-            // touch to a single branch.
-            if (fingerID == touchIdLeft) {
-                if (animHydra.GetCurrentAnimatorStateInfo(1).IsName("eat"))
-                {
-                    animHydra.Play("afterEat", animHydra.GetLayerIndex("HeadLeft"));
-                    touchIdLeft = -10;
-                    tapLeft = false;
-                }
-            }
-            if (fingerID == touchIdMid) {
-                if (animHydra.GetCurrentAnimatorStateInfo(2).IsName("eat"))
-                {
-                    animHydra.Play("afterEat", animHydra.GetLayerIndex("HeadMid"));
-                    touchIdMid = -10;
-                    tapMid = false;
-                }
-            }
+            // A release always frees the head its finger owns, whatever state the layer is in.
+            // Checks run independently, but one finger can own only one head, because TapHydra
+            // assigns each touch to a single branch.
+            if (fingerID == touchIdLeft)
+                FreeHead("HeadLeft", ref tapLeft, ref touchIdLeft);
+            if (fingerID == touchIdMid)
+                FreeHead("HeadMid", ref tapMid, ref touchIdMid);
             if (fingerID == touchIdRight)
-            {
-                if (animHydra.GetCurrentAnimatorStateInfo(3).IsName("eat"))
-                {
-                    animHydra.Play("afterEat", animHydra.GetLayerIndex("HeadRight"));
-                    touchIdRight = -10;
-                    tapRight = false;
-                }
-            }
-        }
+                FreeHead("HeadRight", ref tapRight, ref touchIdRight);
+        }
+    }
+
+    /// <summary>
+    /// Clears the flag and the stored finger of one head, so that a new touch can feed it.
+    /// "afterEat" is played only while the layer is still in "eat", so that no other animation is
+    /// cut short.
+    /// </summary>
+    void FreeHead(string layerName, ref bool tapped, ref int touchId)
+    {
+        int layer = animHydra.GetLayerIndex(layerName);
+
+        if (animHydra.GetCurrentAnimatorStateInfo(layer).IsName("eat"))
+            animHydra.Play("afterEat", layer);
+
+        touchId = noTouch;
+        tapped = false;
     }
 
     /// <summary>
